The four arithmetic operators in the RPN converter each repeat the same pop, parse, compute and push steps. The operand order and the error handling therefore live in four copies that can drift apart. They should share one implementation, and every formula's result must stay exactly as it is today.

Inside the switch in Convert, the cases for '+', '-', '*' and '/' are identical apart from the operator. Each one pops the right operand, pops the left operand, parses both with double.Parse, applies the operator and pushes the result back with ToString. The comment about operand order sits only on the '+' case, yet it governs all four. The d0/d1 locals are declared in the first case and reused in the others through switch-section scoping, which works but is fragile: if the cases were reordered, or '+' removed, the remaining cases would stop compiling. Any later change to how operands are parsed or formatted would have to be made four times.

I want one private static helper that takes the stack and a Func<double, double, double>. It pops right and then left, parses both, applies the function and pushes the result. Each case then shrinks to a single call with a lambda. Func comes from System, which is already imported. A lookup table of operators keyed by character is another option, but it would pull the operators out of the switch that also handles '[' and digits. That would split the dispatch in two for no gain. Keeping the cases and sharing only their bodies is the smaller step.

Behaviour must not change. The helper lets exceptions propagate, so a Pop on an empty stack or a failed Parse still lands in the existing catch in Convert and yields DependencyProperty.UnsetValue. The trace line after the switch still runs after each operator. Parsing and formatting still use the current thread culture, as before. Division by zero still produces infinity or NaN rather than throwing. The lambda parameters get fresh names (left, right), so they cannot clash with any local in the switch. The operand-order comment moves into the helper, where it now applies to every operator.

For example, "[0] 2 -" with values[0] = 10 pushes "10", then "2", and '-' gives 10 - 2 = 8, both today and afterwards. "[0] +" with one value throws from the second Pop and returns UnsetValue in both versions. A test should pin down the order for '-' and '/' and the UnsetValue result when there are too few operands.

@@ -83,29 +83,18 @@
 						switch (command[0])
 						{
 							case '+':
-								// The right operand is popped first: "[0] 2 -" with [0]=10 gives
-								// 10 - 2 = 8. Too few operands makes Pop throw, which the catch
-								// turns into UnsetValue.
-								double d1 = double.Parse(stack.Pop());
-								double d0 = double.Parse(stack.Pop());
-								stack.Push((d0 + d1).ToString());
+								ApplyBinaryOperator(stack, (left, right) => left + right);
 								break;
 							case '-':
-								d1 = double.Parse(stack.Pop());
-								d0 = double.Parse(stack.Pop());
-								stack.Push((d0 - d1).ToString());
+								ApplyBinaryOperator(stack, (left, right) => left - right);
 								break;
 							case '*':
-								d1 = double.Parse(stack.Pop());
-								d0 = double.Parse(stack.Pop());
-								stack.Push((d0 * d1).ToString());
+								ApplyBinaryOperator(stack, (left, right) => left * right);
 								break;
 							// Division by zero does not throw for doubles; it gives infinity or
 							// NaN, which the final parse can still read.
 							case '/':
-								d1 = double.Parse(stack.Pop());
-								d0 = double.Parse(stack.Pop());
-								stack.Push((d0 / d1).ToString());
+								ApplyBinaryOperator(stack, (left, right) => left / right);
 								break;
 							case '[':
 								// The token must look like "[n]": the brackets are cut off and n
@@ -195,5 +184,21 @@
 		}
 
 		#endregion IValueMultiConverter Member
+
+		#region Private Static Methods
+
+		/// <summary>
+		///   Applies a binary operator to the top two stack entries and pushes the result.
+		/// </summary>
+		private static void ApplyBinaryOperator(Stack<string> stack, Func<double, double, double> operation)
+		{
+			// The right operand is popped first: "[0] 2 -" with [0]=10 gives 10 - 2 = 8. Too few
+			// operands makes Pop throw, which the catch in Convert turns into UnsetValue.
+			double right = double.Parse(stack.Pop());
+			double left = double.Parse(stack.Pop());
+			stack.Push(operation(left, right).ToString());
+		}
+
+		#endregion Private Static Methods
 	}
 }
